While picking boundary polylines for the subdivision compliance check, clicks, box selections and select-all can only add. One wrong polyline or an oversized box can't be taken back, so the area total is wrong unless the user starts over. Let users type Remove (or R) so that every way of picking takes polylines out, Add to go back to adding, and Undo (or U) to reverse the last change to the set. Case should not matter, the opening prompts should mention these words, and the drawing's selection should follow each correction. Messages while adding stay as they are.

The pick set in this command only moves in one direction when the user works in the drawing. A click ends in AddBoundary, a box loops over its closed polylines and calls AddBoundary for each, and the select-all keyword does the same over the visible entities. None of these paths takes anything out of _boundaries, so a mistaken pick stays in the set.

That matters because the set is the whole point of the command: it decides which polylines the user is measuring. A crossing box easily catches a neighbouring parcel, and clicking that parcel again does nothing, since a polyline already picked is skipped by Id. The user sees the same count again and gets no hint of how to correct it.

Take three closed polylines A, B and C where only A and B are wanted. A crossing box that touches all three records "Crossing selected 3 boundary pline(s)." Clicking C afterwards records "3 boundary pline(s)." and leaves it in place. Typing R today falls past the select-all comparison and returns false, so the command does nothing with it.

With the new lines the same box gives the same message. Typing R switches to removing, and clicking C records "1 boundary pline(s) removed, 2 left." Typing U then restores the three polylines and records "Last step undone, 3 boundary pline(s)." A second U goes back to the state before the box and reports 0, and a third finds no step left and records "Nothing to undo."

I considered making a second click on a picked polyline drop it. It is shorter, but it changes what a click does for everyone who relies on repeat clicks being harmless, and it has no sensible meaning for a box that covers both picked and unpicked polylines. An explicit mode leaves adding exactly as it is and gives boxes and select-all a clear meaning when removing.

A mode alone would still be clumsy for the commonest slip, where the last box was simply too large. Removing its catch one by one, or drawing the same box again, could also take out polylines that were picked earlier. Undo handles that precisely, because it restores the earlier set instead of trying to work out which polylines the box contributed.

For undo I keep the set as it stood before each change, as an array per step. Recording only the added or removed polylines would need two kinds of step, and the selection-result path does not fit that scheme: it clears _boundaries and refills it from the list the helper worked on. A copy of the earlier set covers every case, keeps the order, and costs only a few references per step.

A step is remembered only when the sequence of Ids really changes. Without that check, clicking an already picked polyline or drawing a box over empty space would leave a step behind, and the next undo would seem to do nothing. Comparing Ids matches how the set already recognises duplicates, so I don't depend on how polylines compare as objects.

Click, box and select-all now go through one method that either adds or hands over to the removal method. The adding branch keeps the present order: add, push the selection to the drawing, record the count, record the continue prompt. The box supplies only the start of its message, so "Window selected" and "Crossing selected" come out word for word as before, and select-all counts as a single step however many polylines it touches.

OnSelectionResult needs its own branch. When removing, I must not send the entities through SelectionHelpers.SelectEntities, which receives the current picks and probably extends them. The closed polylines among the given entities go straight to the removal method instead. When adding, the helper call and its message stay, and I only keep the earlier set just before it is cleared. It still has to be checked that the host passes just the new selection here and not everything already highlighted.

After a removal or an undo, the remaining list goes through SyncDocumentSelection, as additions do, so the highlight should follow the set. By its name SetSelectionRange replaces the selection, and the box path can already hand it an empty list when nothing is found, but that a shorter list clears the dropped polylines is worth confirming in the drawing. Taking out everything is allowed and simply leaves nothing picked.

The keywords are compared without regard to case, like select-all, and select-all is tested first so that no translation of it loses its meaning. Add has no one-letter form, because A could well be what select-all uses in some language. The words and the new messages are plain literals, in line with the count messages already written here; moving them into StringTable would be a separate step. Start gains one more recorded line that names them, since nobody would find them otherwise.

One visible consequence is that Remove, R, Add, Undo and U now return true from HandleTextInput, where before they returned false. If the host treats unhandled text as a command, U probably reached a drawing-wide undo during picking, and it now reverses the pick instead. That is what I want while this command is active. The constructor is untouched, so the main window's view model, which creates this command, needs no change.

A test should pin the A, B, C sequence with its counts and messages, and the same removal by box, by select-all and through OnSelectionResult. It should also check that a repeated click leaves no undo step, that undo after a removal restores the original order, that switching mode is not itself a step, that lower-case keywords work, that Add brings adding back, and that unrelated text still returns false with the set unchanged.

@@ -29,9 +29,17 @@
     private readonly Action<SubdivisionBoundarySelectionResult> _onCompleted;
     /// <summary>
     /// Current picks; AddBoundary keeps them free of duplicate Ids, while OnSelectionResult
-    /// replaces the contents from the helper's list.
+    /// replaces the contents from the helper's list unless picks are being removed.
     /// </summary>
     private readonly List<ScPolyline> _boundaries = new();
+    /// <summary>
+    /// The pick set as it stood before each change, oldest first; Undo restores the last one.
+    /// </summary>
+    private readonly List<ScPolyline[]> _undoSteps = new();
+    /// <summary>
+    /// True after the Remove keyword, until Add is typed; picks are then taken out of the set.
+    /// </summary>
+    private bool _isRemoving;
     /// <summary>
     /// Set on the first delivery, so any later Finish or Cancel returns before touching the
     /// callback.
@@ -82,6 +90,7 @@
         _commandContext.Record(StringTable.SubdivisionBoundaryPickInstruction());
         _commandContext.Record(StringTable.SubdivisionBoundaryPickActivatedPrompt());
         _commandContext.Record(StringTable.SubdivisionBoundaryPickInteraction());
+        _commandContext.Record("Type Remove (R) to take plines out, Add to add again, Undo (U) to reverse the last change.");
     }
 
     public bool HandleTextInput(string text)
@@ -96,18 +105,31 @@
 
         // The keyword is compared case-insensitively and takes every visible closed polyline. Open
         // polylines and hidden entities are ignored, and ones already picked are skipped by Id.
-        if (normalized.Equals(StringTable.CommandInputSelectAll(), StringComparison.OrdinalIgnoreCase))
-        {
-            foreach (var polyline in _document.VisibleEntities
-                .OfType<ScPolyline>()
-                .Where(p => p.IsClosed))
-            {
-                AddBoundary(polyline);
-            }
-
-            SyncDocumentSelection();
-            _commandContext.Record($"{_boundaries.Count} boundary pline(s).");
-            _commandContext.Record(StringTable.SubdivisionBoundaryPickContinueInteraction());
+        // It is tested before the other keywords, so its localized form always wins.
+        if (IsKeyword(normalized, StringTable.CommandInputSelectAll()))
+        {
+            ApplyPicks(_document.VisibleEntities.OfType<ScPolyline>().Where(p => p.IsClosed));
+            return true;
+        }
+
+        if (IsKeyword(normalized, "Remove", "R"))
+        {
+            _isRemoving = true;
+            _commandContext.Record("Remove mode: picked plines are taken out of the set.");
+            return true;
+        }
+
+        // Add has no one-letter form, which could clash with a localized select-all keyword.
+        if (IsKeyword(normalized, "Add"))
+        {
+            _isRemoving = false;
+            _commandContext.Record("Add mode: picked plines are added to the set.");
+            return true;
+        }
+
+        if (IsKeyword(normalized, "Undo", "U"))
+        {
+            UndoLastStep();
             return true;
         }
 
@@ -131,27 +153,27 @@
             return;
         }
 
-        AddBoundary(polyline);
-        SyncDocumentSelection();
-        _commandContext.Record($"{_boundaries.Count} boundary pline(s).");
-        _commandContext.Record(StringTable.SubdivisionBoundaryPickContinueInteraction());
+        ApplyPicks(new[] { polyline });
     }
 
     public void SelectWindow(ScPoint start, ScPoint end, bool isWindowSelection)
     {
         var entities = _document.SelectEntitiesInBox(start, end, isWindowSelection);
-        // Only closed polylines inside the box are added. The reported count is the running total,
-        // not how many this box found.
-        foreach (var polyline in entities.OfType<ScPolyline>().Where(p => p.IsClosed))
-            AddBoundary(polyline);
-        SyncDocumentSelection();
-        _commandContext.Record(
-            $"{(isWindowSelection ? "Window" : "Crossing")} selected {_boundaries.Count} boundary pline(s).");
-        _commandContext.Record(StringTable.SubdivisionBoundaryPickContinueInteraction());
+        // Only closed polylines inside the box are used. When adding, the reported count is the
+        // running total, not how many this box found.
+        ApplyPicks(
+            entities.OfType<ScPolyline>().Where(p => p.IsClosed),
+            $"{(isWindowSelection ? "Window" : "Crossing")} selected ");
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> entities, CadSelectionResultKind selectionKind, bool isWindowSelection)
     {
+        if (_isRemoving)
+        {
+            RemovePicks(entities.OfType<ScPolyline>().Where(p => p.IsClosed));
+            return;
+        }
+
         // The helper works on a copy of the current picks, with a predicate that accepts only
         // closed polylines. _boundaries is then rebuilt from that copy, so the new set is whatever
         // polylines the list holds once the helper returns.
@@ -162,8 +184,10 @@
             entities,
             isWindowSelection,
             entity => entity is ScPolyline { IsClosed: true });
+        var before = _boundaries.ToArray();
         _boundaries.Clear();
         _boundaries.AddRange(currentEntities.OfType<ScPolyline>());
+        RememberStep(before);
         _commandContext.Record(SelectionHelpers.BuildSelectionMessage(
             selectionKind,
             selectedEntities.Count,
@@ -221,6 +245,67 @@
         _completed?.Invoke(this, EventArgs.Empty);
     }
 
+    private static bool IsKeyword(string text, params string[] forms)
+    {
+        return forms.Any(form => text.Equals(form, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds the picks to the set, or takes them out in remove mode, as one undoable step.
+    /// </summary>
+    private void ApplyPicks(IEnumerable<ScPolyline> picked, string? addedPrefix = null)
+    {
+        if (_isRemoving)
+        {
+            RemovePicks(picked);
+            return;
+        }
+
+        var before = _boundaries.ToArray();
+        foreach (var polyline in picked)
+            AddBoundary(polyline);
+        RememberStep(before);
+        SyncDocumentSelection();
+        _commandContext.Record($"{addedPrefix}{_boundaries.Count} boundary pline(s).");
+        _commandContext.Record(StringTable.SubdivisionBoundaryPickContinueInteraction());
+    }
+
+    private void RemovePicks(IEnumerable<ScPolyline> picked)
+    {
+        var before = _boundaries.ToArray();
+        foreach (var polyline in picked)
+            _boundaries.RemoveAll(p => p.Id == polyline.Id);
+        RememberStep(before);
+        SyncDocumentSelection();
+        _commandContext.Record(
+            $"{before.Length - _boundaries.Count} boundary pline(s) removed, {_boundaries.Count} left.");
+        _commandContext.Record(StringTable.SubdivisionBoundaryPickContinueInteraction());
+    }
+
+    private void RememberStep(ScPolyline[] before)
+    {
+        // Picks that changed nothing leave no step, so Undo always has a visible effect.
+        if (!before.Select(p => p.Id).SequenceEqual(_boundaries.Select(p => p.Id)))
+            _undoSteps.Add(before);
+    }
+
+    private void UndoLastStep()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            _commandContext.Record("Nothing to undo.");
+            return;
+        }
+
+        var previous = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        _boundaries.Clear();
+        _boundaries.AddRange(previous);
+        SyncDocumentSelection();
+        _commandContext.Record($"Last step undone, {_boundaries.Count} boundary pline(s).");
+        _commandContext.Record(StringTable.SubdivisionBoundaryPickContinueInteraction());
+    }
+
     private void AddBoundary(ScPolyline polyline)
     {
         // Avoid duplicates
